Every web request, read or post, gets the same fixed 30 seconds before it counts as timed out. A small query cannot give up sooner and a large file cannot wait longer. Let the caller choose the time limit per request; calls that give none keep 30 seconds.

The wait loop in Read compares the elapsed real time with TIMEOUT, a private constant of 30f, and neither ReadStream method offers a way to influence it. The limit covers the whole request, from the moment it is created until it is done. A small text that should be there in a second or two and a long file on a slow line are therefore held to the same figure, although the right patience differs and only the caller knows it.

I want the limit to travel with the request. Turning the constant into a settable field would be shorter, but the loader is shared, so one caller's choice would leak into requests that others have running. An optional last parameter on both ReadStream methods, defaulting to TIMEOUT, keeps each choice local. Existing calls pass an address with a callback, or an address, bytes and a callback; these still compile and still get 30 seconds. A float in that position also cannot be confused with the bytes or callback of the other overload.

Take a request that stays unanswered. Today the loop lets go at the first frame where 30 seconds have passed, whatever the caller would like. With a limit of 5f it lets go at the first frame at or past 5 seconds; with 120f, a file that needs 45 seconds gets to finish instead of being cut off at 30. The comparison stays strict, so a limit of 0f never enters the loop and the request gets no waiting at all. float.PositiveInfinity waits until the request is done. I see no reason to reject either value.

The comment on TIMEOUT has to change too, since it would no longer hold for every request. A test should pin down that an unanswered read and an unanswered post each end at their own limit, that two simultaneous requests with different limits do not affect each other, and that omitting the limit still means 30 seconds.

@@ -12,7 +12,8 @@
     public delegate void OnResponseCallBack(string strContent, WebLoadStatus eLoadStatus);
 
     /// <summary>
-    /// A request not answered in this many seconds ends with WLS_TIMEOUT.
+    /// A request not answered in this many seconds ends with WLS_TIMEOUT, unless the caller
+    /// gives a limit of its own.
     /// </summary>
     const float TIMEOUT = 30f;
 
@@ -23,10 +24,11 @@
 
     /// <summary>
     /// Reads the text at strUrl (a path as FileUtils.GetDownloadUrl takes it).
+    /// fTimeout is the time limit of this request, in seconds.
     /// </summary>
-    public void ReadStream(string strUrl, OnWebReqCallBack callback)
+    public void ReadStream(string strUrl, OnWebReqCallBack callback, float fTimeout = TIMEOUT)
     {
-        StartCoroutine(Read(strUrl, null, (string strContent, WebLoadStatus eStatus) =>
+        StartCoroutine(Read(strUrl, null, fTimeout, (string strContent, WebLoadStatus eStatus) =>
         {
             if (callback != null)
             {
@@ -37,18 +39,19 @@
 
     /// <summary>
     /// Posts the bytes to strUrl and reads the answer.
+    /// fTimeout is the time limit of this request, in seconds.
     /// </summary>
-    public void ReadStream(string strUrl, byte[] postData, OnResponseCallBack callback)
+    public void ReadStream(string strUrl, byte[] postData, OnResponseCallBack callback, float fTimeout = TIMEOUT)
     {
-        StartCoroutine(Read(strUrl, postData, callback));
+        StartCoroutine(Read(strUrl, postData, fTimeout, callback));
     }
 
-    IEnumerator Read(string strUrl, byte[] postData, OnResponseCallBack callback)
+    IEnumerator Read(string strUrl, byte[] postData, float fTimeout, OnResponseCallBack callback)
     {
         string url = FileUtils.GetDownloadUrl(strUrl);
         WWW www = postData != null ? new WWW(url, postData) : new WWW(url);
         float fStart = Time.realtimeSinceStartup;
-        while (!www.isDone && Time.realtimeSinceStartup - fStart < TIMEOUT)
+        while (!www.isDone && Time.realtimeSinceStartup - fStart < fTimeout)
         {
             yield return null;
         }
